The mesh boolean commands put every result on the attributes of the first object picked, so its layer, colour and material are used for all of them. When several objects on different layers are split, differenced or unioned into separate pieces, every piece lands on the first object's layer and the user has to sort them back by hand. There should be an option, offered at the selection prompts and remembered between runs, that gives each result the attributes of the first-set object it came from. The current behaviour stays the default.

After a successful boolean, RunCommand builds one ObjectAttributes named obj_atts. It starts from doc.CreateDefaultAttributes(), is replaced by a duplicate of objList[0].Attributes when that is not null, and is then passed to every doc.Objects.AddMesh call in the results loop. The comment above it states the rule outright: every result takes the attributes of the first object of the first set. That is fine for a union that merges everything into one solid. It is a poor fit for MeshBooleanSplit, where each piece clearly belongs to one input, and for unions or differences over several disjoint inputs. In those cases the output loses the layer structure the inputs had.

What I want is a per-result choice of source. objList and inputsarray are parallel, since GetObjects promises that entry i of objList and entry i of inputs come from the same object, and inputsarray is copied from inputs before the second prompt replaces it. So if I can find the index of the first-set mesh a result came from, objList at that index gives the attributes. The boolean API hands back only an array of meshes with no provenance, so the index has to be inferred from geometry.

The inference I settle on counts sampled result vertices that lie on each first-set mesh. A piece of a split or difference keeps most of its surface on the input it was cut from. Its new vertices sit on the cut, which lies on both the input and the cutter. Cutters are not candidates, because I only test inputsarray. For a union of overlapping inputs the merged result lies partly on each input, and the one contributing more sampled vertices wins. That seems a fair rule. Mesh.ClosestPoint with a maximum distance returns a face index, or -1 when nothing is within range, so each test is a single call.

Cost matters because this runs on the UI thread after the wait. Two limits keep it down. First, a candidate is skipped when its bounding box does not meet the result's bounding box inflated by the match distance, which BoundingBox.Intersection reports as an invalid box. Second, only about SOURCE_SAMPLE_COUNT vertices are tested per candidate. The stride is Math.Max(1, count / 200), so a result with 399 vertices tests all 399, one with 10000 tests 200, and the sample never much exceeds twice the constant. When there is a single source, or the result has no vertices, the answer is 0 and no geometry work is done.

I considered cheaper shortcuts. Matching by bounding-box containment alone misassigns results when inputs' boxes nest, for example a small box inside a large ring. Matching by result order is not something the boolean promises. Vertex sampling with a distance test is the simplest rule that holds up with nested boxes and needs nothing beyond RhinoCommon calls.

For the distance I reuse tol, which RunCommand already computes through GetExtensions.GetAdmendedTolerance, and fall back to doc.ModelAbsoluteTolerance when tol is not positive. The comment on tol currently says it is only used when options are built. That stops being true, so the comment needs mending. This also keeps silent mode working, where options is null but tol is still computed.

Ties go to the lower index, because the candidate replaces the best only on strictly more hits. When no sampled vertex lies on any source, best_hits stays 0 and the index stays 0. The no-hit fallback lands on the first object, which is exactly today's rule, and so does a tie that includes the first object, so a result with no hits never behaves differently from before.

The choice becomes a command option named ResultAttributes, with the values FirstObject and Source. It is stored under its own setting key, following the pattern the DeleteInput toggle uses: read the stored value when the prompt is built, write it the moment the option is clicked so it survives a later cancel, and reprompt. It defaults to false, meaning FirstObject, so nobody's output changes unless they ask. I offer it at both prompts rather than only the first. Union has just one prompt, and at the difference or intersection second prompt a user might remember the need only then. Because the value is stored at once, the second prompt's toggle starts from whatever was chosen at the first. The loop comment that lists which toggles are stored at once has to name the new one too.

The option branch sits after the DeleteInput branch as an else if on the same OptionIndex. opt_delete is -1 when there is no delete toggle, and OptionIndex should never return -1 for a real option, so the two branches cannot collide. Tolerance and MarkOpenCuts are still checked first and still handle themselves.

In RunCommand I replace the single obj_atts with two arrays. source_atts is filled lazily, one duplicate per source object actually used. result_atts holds one entry per result. Results that share a source share an instance, as all results shared obj_atts before. When the option is off, every index is 0, so every result gets the same duplicate of objList[0]'s attributes, or the document defaults, as today. The matching must happen before any input is deleted. It does, because the arrays are built where obj_atts used to be, ahead of the delete loops, although it only touches meshes and the attribute objects anyway.

A small helper, AttributesOf, does the null check that used to be inline: it duplicates the object's attributes or returns the document defaults. SourceIndexOfResult does the geometry. It guards against a null result or null sources so that a stray null entry falls back to index 0 rather than throwing.

Take an example: two closed box meshes, A on layer Red and B on layer Blue, split by one plane that crosses both. The split returns four pieces. Today all four go to Red. With ResultAttributes=Source, the pieces of A have their vertices on A, and B's box usually does not even meet their boxes, so they map to index 0 and Red. The pieces of B get zero hits on A, or are skipped by the box test, and many hits on B, so they map to index 1 and Blue. For a union of A and B that overlap into one solid, both sources get hits. If A contributes 120 sampled vertices and B 80, the result goes to Red; on a 100 to 100 tie it also goes to Red, as today.

A test should pin down several things. With the option off, every result's attributes must equal the first object's. With it on, the split case above must put pieces on their own input's layer, a union tie must go to the first object, and a result with no vertex near any first-set mesh must fall back to the first object. It should also check that the toggle value persists across a cancelled prompt.

@@ -32,6 +32,20 @@
     /// </summary>
     protected bool ActuallyDeleteSecondSet = true;
 
+    /// <summary>
+    /// Whether each result takes the attributes of the first-set object it came from, instead of
+    /// those of the first object picked. It is kept in the "ResultAttributes" setting and is off
+    /// by default.
+    /// </summary>
+    protected bool ResultAttributesFromSource = false;
+
+    private const string RESULT_ATTRIBUTES_KEY_S = "ResultAttributes";
+
+    /// <summary>
+    /// About this many vertices of a result are tested against each candidate source mesh.
+    /// </summary>
+    private const int SOURCE_SAMPLE_COUNT = 200;
+
     #region Constructor
     protected MeshBooleanCommandBase() { }
     #endregion
@@ -83,7 +97,7 @@
 
       MeshBooleanOptions options = null;
       GetCancel getcancel = null;
-      // Only used when options are built below.
+      // Used when options are built below, and as the distance that matches results to sources.
       double tol = GetExtensions.GetAdmendedTolerance(doc);
       if (UseGetCancelAndStuff)
       {
@@ -136,11 +150,21 @@
         return boolean_failed ? boolean_result : Result.Nothing;
       }
 
-      // Every result takes the attributes of the first object of the first set, such as its layer.
-      ObjectAttributes obj_atts = doc.CreateDefaultAttributes();
-      if (objList[0].Attributes != null)
-        obj_atts = objList[0].Attributes.Duplicate();
-
+      // By default every result takes the attributes of the first object of the first set, such as
+      // its layer. With ResultAttributes=Source each result takes those of the first-set object
+      // most of its sampled vertices lie on. Sources are matched before any input is deleted.
+      var source_atts = new ObjectAttributes[objList.Count];
+      var result_atts = new ObjectAttributes[results.Length];
+      double match_distance = tol > 0.0 ? tol : doc.ModelAbsoluteTolerance;
+      for (int i = 0; i < results.Length; i++)
+      {
+        int source = ResultAttributesFromSource
+          ? SourceIndexOfResult(results[i], inputsarray, match_distance)
+          : 0;
+        if (source_atts[source] == null)
+          source_atts[source] = AttributesOf(doc, objList[source]);
+        result_atts[i] = source_atts[source];
+      }
 
       // Inputs are deleted only once there are results to put in their place.
       for (int i = 0; i < objList.Count; i++)
@@ -157,7 +181,7 @@
       for (int i = 0; i < results.Length; i++)
       {
         Mesh mesh = results[i];
-        doc.Objects.AddMesh(mesh, obj_atts);
+        doc.Objects.AddMesh(mesh, result_atts[i]);
       }
       doc.Views.Redraw();
       return Result.Success;
@@ -223,13 +247,20 @@
         opt_delete = go.AddOptionToggle(Localization.LocalizeCommandOptionName("DeleteInput", 63), ref delete);
       }
 
+      // Offered at every prompt. The toggle starts from the stored setting and defaults to
+      // FirstObject.
+      ResultAttributesFromSource = Settings.GetBool(RESULT_ATTRIBUTES_KEY_S, false);
+      var result_attributes = new OptionToggle(ResultAttributesFromSource, Localization.LocalizeCommandOptionValue("FirstObject", 85), Localization.LocalizeCommandOptionValue("Source", 86));
+      int opt_result_attributes = go.AddOptionToggle(Localization.LocalizeCommandOptionName(RESULT_ATTRIBUTES_KEY_S, 84), ref result_attributes);
+
       while (true)
       {
         // Needs at least one object when a second set follows and two for a single-set command
         // such as union; 0 sets no upper limit.
         res = go.GetMultiple(HasSecondArray ? 1 : 2, 0);
         // Every option reprompts. Tolerance and MarkOpenCuts options handle themselves, and the
-        // DeleteInput toggle is stored at once so it survives a later cancel.
+        // DeleteInput and ResultAttributes toggles are stored at once so they survive a later
+        // cancel.
         if (res == GetResult.Option && !GetExtensions.CheckTolerance(go))
         {
           if (!OfferMarkOpenCuts || !GetExtensions.CheckMarkOpenCuts(go))
@@ -239,6 +270,11 @@
             {
               ActuallyDeleteSecondSet = delete.CurrentValue;
               Settings.SetBool("DeleteInput", ActuallyDeleteSecondSet);
+            }
+            else if (opt_i == opt_result_attributes)
+            {
+              ResultAttributesFromSource = result_attributes.CurrentValue;
+              Settings.SetBool(RESULT_ATTRIBUTES_KEY_S, ResultAttributesFromSource);
             }
           }
           continue;
@@ -325,6 +361,57 @@
     }
 
     /// <summary>
+    /// Duplicates the attributes of a picked object, or gives the document defaults when it has
+    /// none.
+    /// </summary>
+    static ObjectAttributes AttributesOf(RhinoDoc doc, RhinoObject rhinoObject)
+    {
+      if (rhinoObject.Attributes != null)
+        return rhinoObject.Attributes.Duplicate();
+      return doc.CreateDefaultAttributes();
+    }
+
+    /// <summary>
+    /// Index of the first-set mesh that the most sampled vertices of the result lie on, within
+    /// distance. Only sources whose bounding box meets the inflated bounding box of the result are
+    /// tested. Ties go to the lower index, and 0 is returned when no sampled vertex lies on any
+    /// source.
+    /// </summary>
+    static int SourceIndexOfResult(Mesh result, Mesh[] sources, double distance)
+    {
+      if (result == null || sources == null || sources.Length < 2 || result.Vertices.Count == 0)
+        return 0;
+
+      BoundingBox result_box = result.GetBoundingBox(false);
+      result_box.Inflate(distance);
+      int step = Math.Max(1, result.Vertices.Count / SOURCE_SAMPLE_COUNT);
+
+      int best = 0;
+      int best_hits = 0;
+      for (int j = 0; j < sources.Length; j++)
+      {
+        Mesh source = sources[j];
+        if (source == null)
+          continue;
+        BoundingBox overlap = BoundingBox.Intersection(result_box, source.GetBoundingBox(false));
+        if (!overlap.IsValid)
+          continue;
+        int hits = 0;
+        for (int v = 0; v < result.Vertices.Count; v += step)
+        {
+          if (source.ClosestPoint(result.Vertices[v], out Point3d _, distance) >= 0)
+            hits++;
+        }
+        if (hits > best_hits)
+        {
+          best = j;
+          best_hits = hits;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
     /// If there are no worranty meshes and the fuctions needs meshes, then
     /// this function created worranty meshes.
     /// </summary>
